Anyone who displays a running conversion gets only raw numbers from `ConversionProgressInfo`: an index and a total for slides, the same for shapes, and an event type. Each display has to decide for itself whether the conversion is over and how far along it is, including when a total is still 0 or an index is out of range. Let the object answer these questions itself: whether the conversion has ended in any way, and what fraction of the slides and of the shapes is done. A fraction must stay between 0 and 1, be full on completion, and otherwise be reported as unknown without a positive total. Existing properties must keep accepting any value.

`ConversionProgressInfo` carries the state of a conversion, but it only stores what callers put in. The header comment says that each property wraps a plain field with no validation, and the setters around `_eventType` and `_slidesCount` are bare assignments. Whoever shows progress to a user receives `SlideIndex`, `SlidesCount` and an event type, and has to turn them into something meaningful without help.

That interpretation is easy to get wrong. Both the index and the total are integers, so the obvious `SlideIndex / SlidesCount` is an integer division that gives 0 for every slide except an index at or past the total. On a new instance every number is 0, as the class comment says, so the same expression throws a `DivideByZeroException`. The comment above `SlideIndex` also admits that nothing checks an index against its count, so a careless display can run past the end of its bar.

Take `EventType` set to `Converting`, `SlideIndex` set to 3 and `SlidesCount` set to 12. Today a consumer can read back 3 and 12, and the integer quotient is 0. With the new `SlideProgress` property the same object answers 0.25. If `ShapeIndex` is 4 and `TotalShapesCount` is 8, `ShapeProgress` answers 0.5.

The end of a conversion is the second example. Suppose the event is `Completed` while `SlideIndex` still holds 11 out of 12, because the last slide was the last position set. Even a correct floating-point division gives about 0.917, so the bar stops short of the end. I want the completed event to decide the matter, so both fractions return 1 in that case, whatever the index and total hold.

`Failed` and `Cancelled` must not be treated that way. With 11 of 12 slides and a failed event, the fraction stays at about 0.917, because that is how far the work got, and showing a full bar for a failed conversion would mislead. These two events do share one property with `Completed`, though: the conversion has ended. So I add `IsFinished`, which is true for all three and false for every other event type.

`IsFinished` reads `EventType` only. The class also has a `ConversionStatus` property, but its type is not one of the class's own, and I do not want to guess which of its values mean the end. The doc comment says that the status is not consulted, so nobody expects the two to be reconciled here. If they can disagree in practice, that is a question for the code that sets them.

An unknown total needs its own answer. Returning 0 when the count is 0 would be simple, but it would confuse "nothing is done yet" with "we do not know how much there is", and a display probably wants an indeterminate bar for the second case. I therefore return `float?`, with null when the count is 0 or negative. A new instance then reports null for both fractions, and I add that to the class comment next to the other initial values.

The order of the checks in the shared helper matters. The completed event is tested first, so a completed conversion reports 1 even if nobody ever filled in a total, for example for a presentation without slides. The missing total comes next, and only then the index. An index at or below 0 gives 0, and an index at or above the count gives 1, so with a positive count the result always lies between 0 and 1.

I considered enforcing the range in the setters instead. That would change what callers may do today: they can set the index before the count, and a setter that compared the two would reject or alter a value that is only temporarily out of range. Limiting the value at the moment of reading leaves the assignments as they are and works in any order of assignment. The comment above `SlideIndex` stays true about setting, and I extend it to say what the fractions do on reading.

The fractions need a convention for the index. The existing comment speaks of an index being below its count, which fits counting from 0, so I treat the index as the number of items already behind the current one. The first slide then reports 0 and the last one of 12 reports about 0.917 until completion. The code that fills in the positions probably follows this, but it still has to be checked, because a caller that counts from 1 would appear one slide ahead.

One combined figure, with shapes refining the position inside a slide, is tempting. It would only be right if `TotalShapesCount` means the shapes of the current slide, and the name could equally mean the shapes of the whole presentation. Two separate fractions, each built from its own index and total, are correct under either meaning, and a display can choose the one it needs. I also keep `ReadProgress` out of the calculation, since its comment says that no range is enforced, so its scale is not fixed.

Both fraction properties go through one private method, `GetCompletedFraction`, so slides and shapes cannot drift apart in how they treat a missing total or a stray index. It is an instance method because it looks at `_eventType`. Nothing is stored: the values are worked out on each read, so changing the index, the total or the event type is reflected at once, and no setter has to keep a derived field up to date.

A few comments have to follow. The header's claim that each property wraps a plain field is no longer true once read-only properties exist, so it now speaks of settable properties and mentions the derived ones. The enum comment gains a warning, because a future event type that ends a conversion would silently count as unfinished until `IsFinished` lists it.

Tests should pin down the cases where a plausible implementation goes wrong. A new instance is not finished and has null for both fractions. Index 3 of 12 gives 0.25, index -1 gives 0 and index 15 gives 1. `Completed` gives 1 with a total of 0 as well as with index 11 of 12, while `Failed` and `Cancelled` keep the partial fraction and still report `IsFinished` as true. It is also worth asserting that `SlideIndex` reads back as 15 after `SlideProgress` has been read, since the limit must not leak into the stored value.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a conversion at one moment: its status, the kind of event, read and write
  * progress, the current slide and shape positions with their totals, and a media name or error
- * text. Each property wraps a plain field with no validation, so callers fill in whichever values
- * suit the event.
+ * text. Each settable property wraps a plain field with no validation, so callers fill in whichever
+ * values suit the event. The read-only properties work out from those values whether the conversion
+ * has ended and what fraction of the slides and shapes is done.
  */
 using ZendaVik.Html5PointSdk;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A new instance has EventType Idle, every number 0, and MediaName and ExceptionMessage null,
-    /// because the fields keep their default values.
+    /// because the fields keep their default values. It is not finished, and its SlideProgress and
+    /// ShapeProgress are null because no totals are known yet.
     /// </summary>
     class ConversionProgressInfo
     {
@@ -49,6 +51,25 @@
             }
         }
         /// <summary>
+        /// True once the conversion has ended, whether it completed, failed or was cancelled. Only
+        /// EventType is read; ConversionStatus is not consulted.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                switch (_eventType)
+                {
+                    case ConversionEventType.Completed:
+                    case ConversionEventType.Failed:
+                    case ConversionEventType.Cancelled:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
         /// The value is stored as given; no range is enforced and nothing links it to SlideIndex or
         /// ShapeIndex.
         /// </summary>
@@ -76,7 +97,9 @@
         }
         /// <summary>
         /// The index fields are independent of SlidesCount and TotalShapesCount, and nothing checks
-        /// that an index is below its count.
+        /// that an index is below its count when it is set. SlideProgress and ShapeProgress take an
+        /// index as counted from 0 and limit an index outside its count when they are read; the
+        /// stored index is left as it is.
         /// </summary>
         public int SlideIndex
         {
@@ -121,6 +144,53 @@
             {
                 _slidesCount = value;
             }
+        }
+        /// <summary>
+        /// The fraction of slides done, from 0 to 1, or null while SlidesCount is not positive. The
+        /// slide at SlideIndex counts as still in progress. A completed conversion always gives 1; a
+        /// failed or cancelled one keeps the fraction it had reached.
+        /// </summary>
+        public float? SlideProgress
+        {
+            get
+            {
+                return GetCompletedFraction(_slideIndex, _slidesCount);
+            }
+        }
+        /// <summary>
+        /// The fraction of shapes done, worked out from ShapeIndex and TotalShapesCount by the same
+        /// rules as SlideProgress. The two fractions are not combined.
+        /// </summary>
+        public float? ShapeProgress
+        {
+            get
+            {
+                return GetCompletedFraction(_shapeIndex, _totalShapesCount);
+            }
+        }
+        /// <summary>
+        /// Completion is tested first, so a completed conversion gives 1 even if its total was never
+        /// filled in.
+        /// </summary>
+        private float? GetCompletedFraction(int index, int count)
+        {
+            if (_eventType == ConversionEventType.Completed)
+            {
+                return 1f;
+            }
+            if (count <= 0)
+            {
+                return null;
+            }
+            if (index <= 0)
+            {
+                return 0f;
+            }
+            if (index >= count)
+            {
+                return 1f;
+            }
+            return (float)index / count;
         }
         public string MediaName
         {
@@ -151,7 +221,8 @@
 
         /// <summary>
         /// Each member has an explicit number, so reordering the members does not change their
-        /// values. Idle is 0, which is what an unset EventType holds.
+        /// values. Idle is 0, which is what an unset EventType holds. A new member that ends a
+        /// conversion must also be listed in IsFinished, which treats every other member as running.
         /// </summary>
         internal enum ConversionEventType
         {
